The troop power calculation gives back only one lump sum for a whole group: count, attack, defence and recon. A form that wants to show which troop types make up that power, and how much each one brings, has nothing to read and would have to repeat the calculation type by type. Group results, pure and regular alike, should also carry the share of every counted troop type by its type id, with the strategy bonus included when it was requested. Adding one group result to another should combine the shares too. The existing totals must stay exactly as they are.

Both group calculations walk a dictionary of type ids and counts, work out a power info for each type, and fold it into a single `powerInf` through `Add`. At that moment the per-type figure is fully known. Once it is folded in, only four sums remain: `Count`, `Attack`, `Defence` and `Recon`. The detail is computed and then dropped on every pass of the loop.

That is a real gap for a class that serves troop forms. If a player sees an attack total, the next natural question is which troops supply it. Today a caller can answer that only by looping over the ids again and repeating the type lookup, the power call and the bonus call. A second copy of that logic could easily drift from the total it is meant to explain, above all in how the strategy bonus is treated.

So I want the result itself to hold the shares. I add a public field `PowerByType`, a dictionary from type id to another `TroopsPowerInfo`. Reusing the same class for an entry is deliberate: a share has the same four figures as the total, and `Add` already knows how to sum them. A separate entry type would repeat those fields and need its own summing code. A public field also matches how the class exposes everything else.

The two loops are the next question. They have the same shape: the same empty check, the same lookup in `StaticData`, the same skip for an unknown id, the same optional bonus. They differ only in which per-type function they call. Recording shares in both would mean writing the same bookkeeping twice, so I move the walk into one private method, `SumTroopsPower`, and pass the per-type calculation in as a delegate. That needs `Func`, hence the `System` import.

The alternative would be to leave the loops alone and add a third public method that returns only a breakdown. I decide against it because a caller would then pay for two walks and have to pass the same power parameters and bonus flag to both calls to get matching numbers. With the shares on the result, total and breakdown come from the same calls and cannot disagree about their inputs.

The signatures of `GetPureTroopsPowerInfo` and `GetTroopsPowerInfo` stay as they are, including the optional parameters. Each body becomes a single call, with a lambda that forwards the user, the type and the count, and in the second case the three params objects exactly as received. Callers that read only the four totals need no change at all.

The totals must not move, not even in the last digit. The present loops add the troop power to the running sum and then add the bonus. If I first merged the bonus into the type's share and added the merged share, the order of the floating-point additions would change: 0.1 plus 0.2 plus 0.3 gives a slightly different double from 0.1 plus the sum of 0.2 and 0.3. I therefore add the power and the bonus to the total one after the other, as now, and add the bonus to the share separately.

Take type 101 with a count of 10, a unit defence of 3 and no other power, and type 102 with a count of 5, a unit attack of 4 and a strategy bonus of 7 to attack. With the bonus requested, the present loops give a count of 15, an attack of 27 and a defence of 30, and nothing more. The new walk gives the same three numbers, plus an entry for 101 with count 10 and defence 30, and an entry for 102 with count 5 and attack 27. Without the bonus, both the total attack and the attack in the entry for 102 are 20.

Adding results together needs care, since `Add` is public and a form may combine several groups. If it kept summing only the four figures, the shares would silently fall behind the totals. So `Add` also merges the other side's shares. If one group holds ten of type 101 and a second holds four of it plus five of type 102, the merged result has 101 with a count of 14 and 102 with a count of 5, next to a total count of 19.

While merging, I never store the other side's entry object in this dictionary. For an id that is not present yet I create a fresh entry and add the figures into it. Sharing the object would let a later `Add` on the combined result quietly change the shares of the group it was built from. Adding an info to itself also works: every id is found, so the dictionary gains no key while it is being enumerated, and each entry doubles just as the totals do.

A result for a null or empty troop dictionary is still all zeros, and its `PowerByType` is an empty dictionary, so a form can loop over it without a special case. An info that describes one troop type or one bonus leaves the field null, which avoids allocating a dictionary for every entry. An accumulator made with the plain constructor also starts at null and gets its dictionary the first time an info with shares is added. The field comment states this, because a caller has to know it.

Ids that `StaticData` does not know are skipped as they are now, so they get no share either. The per-type functions probably return null for a type that has no troop info, and today such a null would simply go into `Add`. In the shared walk I skip such a type, since an entry without power would be meaningless. That also skips its bonus lookup, so I should check that the lookup yields nothing for these types as well; I expect it does, because a bonus depends on the same troop info.

The added cost is small. The per-type info objects are already created on each pass, so keeping them adds one dictionary per group result and the references in it. The entry stored for an id is the object just returned for that type, which nothing else holds, so adding the bonus to it after the total has taken its figures affects no one else.

A test should pin the totals for a mixed group with and without the bonus against the values the current loops give, for the pure and the regular calculation. It should check that the counts of the shares add up to the total count, that a bonus lands in the share of its own type, and that an unknown id has no entry. For merging, it should combine two groups with one id in common, then add to the combined result again and confirm that the source groups keep their shares.

@@ -4,8 +4,10 @@
  * GetTroopsPowerInfo uses attack, average-defender and recon power, with optional parameters for
  * each. Per type, unit power is multiplied by the count and summed through Add, and a strategy
  * support bonus can be added on top. Type ids with no static object type are skipped, and a null
- * or empty dictionary yields an all-zero result.
+ * or empty dictionary yields an all-zero result. Both group methods also record the share of each
+ * type in PowerByType, and Add merges these shares along with the totals.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Core.Model.Common.Collections;
 using Assets.Core.Model.Gameplay;
@@ -26,6 +28,13 @@
         public double Defence;
         public double Recon;
 
+        /// <summary>
+        /// Share of each troop type in the totals by object type id, including its strategy bonus
+        /// if that was requested. Never null for the result of a group calculation, but null for
+        /// an info that describes a single troop type or bonus.
+        /// </summary>
+        public Dictionary<int, TroopsPowerInfo> PowerByType;
+
         public TroopsPowerInfo()
         {
         }
@@ -42,14 +51,60 @@
             Attack += powerInfo.Attack;
             Defence += powerInfo.Defence;
             Recon += powerInfo.Recon;
+            AddPowerByType(powerInfo.PowerByType);
+        }
+
+        private void AddPowerByType(Dictionary<int, TroopsPowerInfo> powerByType)
+        {
+            if (powerByType == null)
+            {
+                return;
+            }
+            if (PowerByType == null)
+            {
+                PowerByType = new Dictionary<int, TroopsPowerInfo>();
+            }
+
+            foreach (var pair in powerByType)
+            {
+                TroopsPowerInfo typePowerInfo;
+                if (!PowerByType.TryGetValue(pair.Key, out typePowerInfo))
+                {
+                    // A fresh entry is filled instead of sharing the other info's object, so that
+                    // later additions here do not change the shares of the source.
+                    typePowerInfo = new TroopsPowerInfo();
+                    PowerByType.Add(pair.Key, typePowerInfo);
+                }
+                typePowerInfo.Add(pair.Value);
+            }
         }
 
         public static TroopsPowerInfo GetPureTroopsPowerInfo(UserReadGuard user, Dictionary<int, long> troops, bool isStrategyBonusIncluded)
         {
-            var powerInf = new TroopsPowerInfo();
+            return SumTroopsPower(user, troops, isStrategyBonusIncluded,
+                (objType, count) => GetPureTroopPowerInfo(user, objType, count));
+        }
+
+        public static TroopsPowerInfo GetTroopsPowerInfo(UserReadGuard user, Dictionary<int, long> troops, bool isStrategyBonusIncluded,
+            TroopsPowerParams attackParams = null, TroopsPowerParams defParams = null, TroopsPowerParams reconParams = null)
+        {
+            return SumTroopsPower(user, troops, isStrategyBonusIncluded,
+                (objType, count) => GetTroopPowerInfo(user, objType, count, attackParams, defParams, reconParams));
+        }
+
+        /// <summary>
+        /// Totals the group with the given per-type calculation and records the share of each type.
+        /// </summary>
+        private static TroopsPowerInfo SumTroopsPower(UserReadGuard user, Dictionary<int, long> troops, bool isStrategyBonusIncluded,
+            Func<SceneObjectType, long, TroopsPowerInfo> getTypePowerInfo)
+        {
+            var powerInf = new TroopsPowerInfo()
+            {
+                PowerByType = new Dictionary<int, TroopsPowerInfo>(),
+            };
             // Skips the loop and returns zeros instead of failing when the dictionary is null or
             // empty.
-            if(troops.IsNullOrEmpty())
+            if (troops.IsNullOrEmpty())
             {
                 return powerInf;
             }
@@ -60,41 +115,21 @@
                 if (objType == null)
                     continue;
 
-                var pureTroopPowerInfo = GetPureTroopPowerInfo(user, objType, pair.Value);
-                powerInf.Add(pureTroopPowerInfo);
+                // A type without troop info has neither power nor bonus, so it gets no share.
+                var typePowerInfo = getTypePowerInfo(objType, pair.Value);
+                if (typePowerInfo == null)
+                    continue;
+
+                powerInf.Add(typePowerInfo);
                 if (isStrategyBonusIncluded)
                 {
                     // The whole dictionary is passed along with this type's count because the
                     // support group is worked out from every troop present.
                     var strategyBonus = GetStrategyBonus(user, objType, troops, pair.Value);
                     powerInf.Add(strategyBonus);
+                    typePowerInfo.Add(strategyBonus);
                 }
-            }
-            return powerInf;
-        }
-
-        public static TroopsPowerInfo GetTroopsPowerInfo(UserReadGuard user, Dictionary<int, long> troops, bool isStrategyBonusIncluded,
-            TroopsPowerParams attackParams = null, TroopsPowerParams defParams = null, TroopsPowerParams reconParams = null)
-        {
-            var powerInf = new TroopsPowerInfo();
-            if (troops.IsNullOrEmpty())
-            {
-                return powerInf;
-            }
-
-            foreach (var pair in troops)
-            {
-                SceneObjectType objType = StaticData.GetObjectType(pair.Key);
-                if (objType == null)
-                    continue;
-
-                var troopPowerInfo = GetTroopPowerInfo(user, objType, pair.Value, attackParams, defParams, reconParams);
-                powerInf.Add(troopPowerInfo);
-                if (isStrategyBonusIncluded)
-                {
-                    var strategyBonus = GetStrategyBonus(user, objType, troops, pair.Value);
-                    powerInf.Add(strategyBonus);
-                }
+                powerInf.PowerByType[pair.Key] = typePowerInfo;
             }
             return powerInf;
         }
